Notes can only have their keywords changed by rewriting the whole ';'-separated text. A caller that wants to tag a note, untag it, or check whether it carries a tag has to split, compare and rejoin the string itself. Such code easily gets case, stray spaces, blank entries or duplicates wrong. A note should answer "do you carry this keyword?" ignoring case and surrounding blanks. It should also let a caller add or remove a single keyword without creating duplicates or leaving empty slots behind. Existing keyword text, how it is saved, and how it splits today must not change.

Keywords live on the note as one string, `_Keywords`, exposed through the `Keywords` property and documented as keywords separated by ';'. The only structured view is `GetKeywords`. It splits on ';' with `StringSplitOptions.RemoveEmptyEntries` and then trims each piece. The list view draws keyword chips from that array, and the form shows the raw `Keywords` text in a column. A test pins that "plan;bob" splits back to "plan" and "bob".

There is a read path but no way to work with a single keyword. To tag a note, a caller has to read `Keywords`, decide whether the tag is already there, and glue on a separator. To untag, it has to split, filter and rejoin. The comment on `GetKeywords` itself shows why this is fiddly. Because empty entries are dropped before trimming, " a; ;b;;" yields "a", "", "b", and the blank in the middle survives. Any caller doing its own membership test over that array has to remember to skip blanks, trim, and pick a case rule. Each caller will probably choose differently.

So I want three public operations on the note. HasKeyword answers membership. AddKeyword appends one keyword unless it is already present. RemoveKeyword drops a keyword. Matching ignores case, using ordinal ignore-case, and ignores blanks around either side. These are methods, not properties, so XmlSerializer does not see them, and the stored element stays exactly the `Keywords` string it is today. That matters because saved annotation lists must keep loading.

I considered changing `GetKeywords` so it stops returning the blank entries. That would be tidier, but the list view and any other reader rely on today's array, and the task says existing splitting stays the same. Instead I add a private helper that takes the `GetKeywords` result and keeps only the non-empty entries. The new methods work on that cleaned list. `GetKeywords` keeps its exact output. Its only change is that the separator becomes a private constant, `KeywordSeparator`. The splitting and the joining then cannot drift apart, and the ';' in its comment stays true.

Should add and remove touch the existing text when they change something? A rewrite has to produce some string. I rebuild it from the cleaned list joined with the separator. Blank slots and spacing therefore disappear whenever a keyword is actually added or removed. I accept that on purpose, since the result is what `GetKeywords` would have reported, minus the noise. When nothing changes, I leave `_Keywords` alone, so a duplicate add or a miss on remove does not quietly reformat the user's text. Both methods return a bool saying whether anything changed, which a form can use to decide whether to bump `ModifiedDate`. That stays the caller's decision. The note does not touch its own dates.

Input checking differs on purpose. HasKeyword and RemoveKeyword are queries or no-ops at heart. A null or blank argument simply returns false, which matches the fact that no stored keyword can be blank in the cleaned list. AddKeyword would otherwise write bad data. A null argument throws ArgumentNullException. A keyword that is blank after trimming throws ArgumentException, and so does one that contains the separator. Adding "a;b" as one keyword would otherwise come back as two, so rejecting it is the only honest answer. The stored keyword is the trimmed form.

Take a note with `Keywords` = "plan;bob". Today there is nothing to call. With the new methods, HasKeyword("Bob") is true and HasKeyword(" plan ") is true. AddKeyword("review") returns true and leaves "plan;bob;review". AddKeyword("PLAN") returns false and the text stays "plan;bob". RemoveKeyword("BOB") returns true and leaves "plan".

Now take the messy text " a; ;b;;". `GetKeywords` still returns "a", "", "b", exactly as its comment says. HasKeyword("") is false, and HasKeyword("b") is true. RemoveKeyword("b") works on the cleaned list "a", "b", drops "b", and stores "a". AddKeyword("c") stores "a;b;c". RemoveKeyword("x") returns false, and the text stays " a; ;b;;" character for character.

Duplicates that already exist in hand-typed text, such as "x;X", are something remove should clear completely. Otherwise HasKeyword would still say true right after a successful remove. So RemoveKeyword keeps removing matches until none remain. AddKeyword does not try to deduplicate what is already there. It only refuses to add another copy. HasKeyword uses `GetKeywords` directly rather than the cleaned list, because the trimmed argument is never empty by then, so blanks cannot match anyway.

The helpers stay private. One finds a keyword's index in any `IList<string>`, which covers both the string array from `GetKeywords` and the `List<string>` used while editing. One builds the cleaned list, and one joins a list back with the separator. `List<T>` needs `System.Collections.Generic`, so that import comes too. The constant is private, so no other class gains a dependency on it. Nothing public is renamed. `Keywords` keeps its getter and setter, and the existing test's round trip is untouched.

Two comments need updating. The note on `_Keywords` says `GetKeywords` calls Split on it. The new methods also read the field through `GetKeywords`, so the comment should say the keyword methods as a whole depend on it being non-null. The summary on the `Keywords` property should point readers to the single-keyword methods and say that an actual add or remove rewrites the text in its cleaned form. Otherwise someone will be surprised that the spacing vanished.

Tests should pin the case rule ("Bob" matches "bob") and trimming of the argument. They should check that a duplicate add returns false and leaves the text byte for byte, and that a real add or remove normalises " a; ;b;;". They should check that remove clears "x;X" entirely, and that AddKeyword throws for null, for "  ", and for "a;b". One more should serialise a note after AddKeyword and check that `GetKeywords` on the read-back note matches, which confirms the stored shape is unchanged.

I am leaving alone the behaviour of the `Keywords` setter with null. Split would still throw later if someone assigns null. That is an existing contract the field comment already describes, and changing it is not part of giving notes single-keyword operations. The dates, colour, timer and trigger are unaffected.

@@ -7,6 +7,7 @@
 namespace Melridor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -24,10 +25,14 @@
         private string _User = "";
         private string _PlainText = "";
         /// <summary>
-        /// GetKeywords calls Split on this field, so it must not be null; the "" default covers a
-        /// new note.
+        /// GetKeywords calls Split on this field, and HasKeyword, AddKeyword and RemoveKeyword go
+        /// through GetKeywords, so it must not be null; the "" default covers a new note.
         /// </summary>
         private string _Keywords = "";
+        /// <summary>
+        /// Separates keywords in _Keywords, both when splitting and when joining.
+        /// </summary>
+        private const char KeywordSeparator = ';';
         private Color _BackColor = ApplicationBaseCaller.CONST_BACKCOLOR;
         /// <summary>
         /// MinValue has 0 ticks, so an unset date is written as "0" and reads back as MinValue.
@@ -62,7 +67,9 @@
         }
 
         /// <summary>
-        /// Keywords separated by ';'.
+        /// Keywords separated by ';'. HasKeyword, AddKeyword and RemoveKeyword work on one keyword
+        /// at a time; when AddKeyword or RemoveKeyword changes something, this text is rewritten
+        /// as the trimmed, non-empty keywords joined by ';'.
         /// </summary>
         public string Keywords
         {
@@ -141,10 +148,91 @@
         {
             // RemoveEmptyEntries drops only "" and runs before trimming. So " a; ;b;;" splits to "
             // a", " ", "b", and trimming then gives "a", "", "b".
-            string[] keywords = _Keywords.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keywords = _Keywords.Split(new char[] { KeywordSeparator }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < keywords.Length; i++)
                 keywords[i] = keywords[i].Trim();
             return keywords;
         }
+
+        /// <summary>
+        /// Tells whether the note carries the keyword. Case and blanks around the keyword are
+        /// ignored; a null or blank keyword never matches.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword == null)
+                return false;
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            return IndexOfKeyword(GetKeywords(), trimmed) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one keyword unless the note already carries it (case ignored). Returns false and
+        /// leaves Keywords untouched when it is already there.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A keyword must not be blank.", "keyword");
+            if (trimmed.IndexOf(KeywordSeparator) >= 0)
+                throw new ArgumentException("A keyword must not contain '" + KeywordSeparator + "'.", "keyword");
+            List<string> keywords = GetCleanKeywords();
+            if (IndexOfKeyword(keywords, trimmed) >= 0)
+                return false;
+            keywords.Add(trimmed);
+            _Keywords = JoinKeywords(keywords);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the keyword (case ignored). Returns false and leaves
+        /// Keywords untouched when the note does not carry it.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            if (keyword == null)
+                return false;
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            List<string> keywords = GetCleanKeywords();
+            bool removed = false;
+            int index;
+            while ((index = IndexOfKeyword(keywords, trimmed)) >= 0)
+            {
+                keywords.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                _Keywords = JoinKeywords(keywords);
+            return removed;
+        }
+
+        private List<string> GetCleanKeywords()
+        {
+            List<string> result = new List<string>();
+            foreach (string keyword in GetKeywords())
+                if (keyword.Length > 0)
+                    result.Add(keyword);
+            return result;
+        }
+
+        private static int IndexOfKeyword(IList<string> keywords, string keyword)
+        {
+            for (int i = 0; i < keywords.Count; i++)
+                if (string.Equals(keywords[i], keyword, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        private static string JoinKeywords(List<string> keywords)
+        {
+            return string.Join(KeywordSeparator.ToString(), keywords.ToArray());
+        }
     }
 }
